A project can be put together by loading one template after another, but the template data only ever remembers a single file name. Nobody can ask which templates the current project came from, and rebuilding it after a template file changes on disk means the caller must keep its own list.

I want the template data to report every template in the current project, in load order, to load a whole set in one go, and to reload what it has. If a set or reload fails, the current project must survive. Assigning a different project should forget the recorded templates. Existing single loads must keep behaving as they do.

The load method hands the file name to `this.Prjct.AddPages(templateFilename)` on whatever project is currently held. Going by its name, `AddPages` probably appends, so loading two templates in a row gives one project with the pages of both. Nothing around that call starts from a fresh project or refuses a second load, so composing a project this way is something the class already permits.

What the class remembers does not match that. `TemplateFilename` is a plain `string`, and its summary says it names the file that defines the collection of template pages. That holds for one load only. After a second load one string cannot describe both sources, and the "Assign Template Name Member" step sits on the path of every load, so the earlier name is probably overwritten each time.

Take `C:\t\cover.xml` followed by `C:\t\clips.xml`. Under the present lines `AddPages` runs once for each on the same project, and the one name available afterwards is at best `C:\t\clips.xml`. Anyone who wants to rebuild the project because `cover.xml` has changed has to have written that name down elsewhere. Under the new lines both names are recorded, `GetLoadedTemplateFilenames` returns them in that order, and `ReloadTemplates` rebuilds from both.

The record belongs next to the project it describes, so I keep a private `StringCollection` beside `_prjctSerial`. I add to it after `AddPages` returns, not before. If `AddPages` throws, the name never enters the record, because that template did not load. The project may then hold some pages from the failed file, depending on how `AddPages` works internally, and a reload from the recorded names is a reasonable way back to a clean state.

The `Prjct` setter needs attention. Today it only stores the value, so a caller can swap in an entirely different project, and a record kept alongside would go on describing the old one. I make the setter clear the record when the incoming reference differs from the held one. Assigning the same object again keeps it, because the pages are still the same. It also means any code that starts over by assigning a new project through the property gets an empty record without having to know about it.

That setter probably runs during construction too, since a base class like this would normally give itself a project at that point. A field initialiser on the collection covers that case, as C# runs field initialisers before the constructor body. Creating the collection inside a constructor after the first project assignment would fail with a null reference, so I put the initialiser on the field declaration itself.

For loading a set, the simplest idea is to clear everything and call the single load in a loop. I reject that because it destroys the current project before knowing whether the new one can be built. With `C:\t\cover.xml` present and `C:\t\gone.xml` missing, the loop would leave a project holding only the first file's pages. Instead `LoadFromTemplates` checks every name first, builds a separate `Project` with its own `ProjectSerializer`, fills it, and only then assigns both properties. In that example it throws `ArgumentException` with "Invalid Template Filename." and the old project, serializer and record are all still in place.

Checking first does not remove every failure, since a file can disappear or turn out to be malformed between the check and the read. That is why the pages go into a local project. Any exception from `AddPages`, of whatever type, leaves the method before the assignments. The serializer is constructed around the new project before the pages are added, and the two are swapped together, so they keep referring to the same object.

The order of the final assignments matters because of the setter. Assigning `Prjct` forgets the old names, so the new ones must be added afterwards; the other way round the record would come out empty. `TemplateFilename` receives the last name of the set, which is what somebody loading the same files one at a time would expect to find there. I reword its summary to say it is the template given most recently, because the present wording no longer describes a composed project.

The set method and the single load need the same three checks on a name: null, empty and not existing. I move them into one private `CheckTemplateFilename` and call it from both. The exception types and their texts are carried over as they are, so a null name still gives `ArgumentNullException` and an empty or missing one still gives `ArgumentException`. The call stays inside the same `try`, after the project check, so the existing catch clauses still see these exceptions. The helper carries the comments explaining those checks along with them.

`LoadFromTemplates` copies the array it is given before checking it, so the names checked, read and recorded are the same ones even if the caller changes the array later. A null array is an `ArgumentNullException`. An empty array is an `ArgumentException`, because a set of no templates would quietly throw away the current project, and somebody who wants an empty project should ask for that directly. Repeated names are allowed and loaded repeatedly, just as two single loads of one file would be.

`ReloadTemplates` takes a snapshot of the record and passes it to `LoadFromTemplates`, so it inherits the same protection of the current project. With nothing recorded it throws `InvalidOperationException`, since the arguments are not at fault there, the state is. Two limits deserve documenting: pages put into the project by any other route are not in the record and do not come back, and a reference to the old project held by a caller keeps pointing at the old object after the swap. The names are stored exactly as passed, so a relative path is resolved again at reload time.

I expose the record through a method returning a new array each time, so a caller cannot alter the record through the result. A public collection property would be awkward here: the file imports `System.Xml.Serialization`, and `XmlSerializer` writes out readable collection properties, which could alter the output of a derived type that gets serialized. `VideoActionPrintProjectTemplate` derives from this class, and since the abstract and existing members keep their signatures it still compiles. Whether it holds anything of its own tied to a particular project still has to be checked before somebody calls reload on it.

Tests should pin down the order of recorded names after two single loads, and that the returned array is detached from the record. They should cover a set whose second file is missing, asserting that `Prjct`, `PrjctSerial` and the recorded names are the same as before. A reload after editing a template should show the changed pages without doubling the others, and `TemplateFilename` should be the last of the set. Finally, assigning a different project should empty the record while reassigning the same one should not, and a reload with an empty record should throw `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 namespace IXVEVO.CUE.Gallery.Projects
@@ -25,6 +26,12 @@
             }
             set
             {
+                // The recorded template names describe the project held so far, so they are
+                // forgotten as soon as a different project takes its place.
+                if (! Object.ReferenceEquals(_prjct, value))
+                {
+                    _loadedTemplates.Clear();
+                }
                 _prjct = value;
             }
         } // end of property Prjct
@@ -44,8 +51,9 @@
             }
         } // end of property PrjctSerial
         /// <summary>
-        /// Store the template file name that defines the
-        /// collection of template pages.
+        /// Store the name of the template file given most recently.
+        /// A project can be made up of several templates, see
+        /// GetLoadedTemplateFilenames for all of them.
         /// </summary>
         public string TemplateFilename
         {
@@ -173,25 +181,7 @@
                 {
                     throw new ArgumentNullException("Null Project.");
                 }
-                if (templateFilename == null)
-                {
-                    throw new ArgumentNullException
-                        ("Null Template Filename.");
-                }
-                // An empty name is rejected separately from a null one so the trace tells the two
-                // cases apart.
-                if (templateFilename.Length < 1)
-                {
-                    throw new ArgumentException
-                        ("Invalid Template Filename.");
-                }
-                // Existence is checked only at this moment; the file can still vanish before
-                // AddPages opens it.
-                if (! System.IO.File.Exists(templateFilename))
-                {
-                    throw new ArgumentException
-                        ("Invalid Template Filename.");
-                }
+                CheckTemplateFilename(templateFilename);
                 strHoldMessage = "Assign Template Name Member.";
                 ProjectsDataTrace.TraceMsg(C_SZ_MODULE,
                     C_SZ_METHOD, strHoldMessage);
@@ -205,6 +195,8 @@
                 // Any exception from AddPages other than the argument types caught below passes
                 // through unlogged except for the end trace in finally.
                 this.Prjct.AddPages(templateFilename);
+                // Recorded only now, so a template that failed to load is never listed.
+                _loadedTemplates.Add(templateFilename);
             } // end of try
             catch (ArgumentNullException argNullExc)
             {
@@ -233,6 +225,120 @@
             } // end of finally
             return;
         } // end of method LoadFromTemplate (string templateFilename)
+        /// <summary>
+        /// Replace the current project with one made up of the
+        /// passed in templates. If any of them fails to load, the
+        /// current project is kept as it is.
+        /// </summary>
+        /// <param name="templateFilenames">
+        /// Complete directory paths and full file names of the Xml
+        /// templates, in the order their pages are to be added.
+        /// </param>
+        public void LoadFromTemplates(string[] templateFilenames)
+        {
+            const string C_SZ_MODULE = "ProjectTemplateData";
+            const string C_SZ_METHOD = "LoadFromTemplates()";
+            try
+            {
+                ProjectsDataTrace.TraceMsg(C_SZ_MODULE,
+                    C_SZ_METHOD, "S T A R T  LoadFromTemplates().");
+                if (templateFilenames == null)
+                {
+                    throw new ArgumentNullException
+                        ("Null Template Filenames.");
+                }
+                if (templateFilenames.Length < 1)
+                {
+                    throw new ArgumentException
+                        ("No Template Filenames.");
+                }
+                // Work on a copy, so the names checked are the names loaded and recorded.
+                string[] filenames = (string[]) templateFilenames.Clone();
+                foreach (string filename in filenames)
+                {
+                    CheckTemplateFilename(filename);
+                }
+                // Everything is built aside; an exception up to the assignments below leaves
+                // the current project and its serializer untouched.
+                Project prjct = new Project();
+                ProjectSerializer prjctSerial = new ProjectSerializer(prjct);
+                foreach (string filename in filenames)
+                {
+                    prjct.AddPages(filename);
+                }
+                // Assigning Prjct forgets the old names, so the new ones are recorded after it.
+                this.Prjct = prjct;
+                this.PrjctSerial = prjctSerial;
+                this.TemplateFilename = filenames[filenames.Length - 1];
+                _loadedTemplates.AddRange(filenames);
+            } // end of try
+            catch (ArgumentException argExc)
+            {
+                ProjectsDataTrace.TraceMsg(C_SZ_MODULE, C_SZ_METHOD,
+                    String.Format(" *** Argument Exception : {0}",
+                    argExc.Message));
+                throw;
+            } // end of catch ArgumentException
+            finally
+            {
+                ProjectsDataTrace.TraceMsg(C_SZ_MODULE,
+                    C_SZ_METHOD, "E N D  LoadFromTemplates().");
+            } // end of finally
+        } // end of method LoadFromTemplates (string[] templateFilenames)
+        /// <summary>
+        /// Rebuild the project from the current contents of the
+        /// templates it was loaded from. Pages that were added to
+        /// the project in any other way are not carried over.
+        /// </summary>
+        public void ReloadTemplates()
+        {
+            string[] filenames = this.GetLoadedTemplateFilenames();
+            if (filenames.Length < 1)
+            {
+                throw new InvalidOperationException
+                    ("No Templates Loaded.");
+            }
+            this.LoadFromTemplates(filenames);
+        } // end of method ReloadTemplates ()
+        /// <summary>
+        /// Get the names of the templates loaded into the current
+        /// project, in the order they were loaded.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, empty if nothing is loaded.
+        /// </returns>
+        public string[] GetLoadedTemplateFilenames()
+        {
+            string[] filenames = new string[_loadedTemplates.Count];
+            _loadedTemplates.CopyTo(filenames, 0);
+            return filenames;
+        } // end of method GetLoadedTemplateFilenames ()
+        /// <summary>
+        /// Check that a template file name can be loaded.
+        /// </summary>
+        /// <param name="templateFilename">The name to check.</param>
+        private static void CheckTemplateFilename(string templateFilename)
+        {
+            if (templateFilename == null)
+            {
+                throw new ArgumentNullException
+                    ("Null Template Filename.");
+            }
+            // An empty name is rejected separately from a null one so the trace tells the two
+            // cases apart.
+            if (templateFilename.Length < 1)
+            {
+                throw new ArgumentException
+                    ("Invalid Template Filename.");
+            }
+            // Existence is checked only at this moment; the file can still vanish before
+            // AddPages opens it.
+            if (! System.IO.File.Exists(templateFilename))
+            {
+                throw new ArgumentException
+                    ("Invalid Template Filename.");
+            }
+        } // end of method CheckTemplateFilename (string templateFilename)
             
         #endregion
 
@@ -242,6 +348,8 @@
         private string _templateFilename;
         private Project _prjct;
         private ProjectSerializer _prjctSerial;
+        // Initialized here because the Prjct setter already uses it during construction.
+        private StringCollection _loadedTemplates = new StringCollection();
 
         #endregion
 
